The scroll content can jump or shake without the user asking for it. If a drag is cut short, because the button comes up in a frame with wheel movement, Enter turns false while the button is held, or the component is disabled, the next drag shifts the content by the whole distance the mouse has travelled since. Separately, when Offset plus the height of the items is negative, the content flips between 0 and that negative value every frame. An interrupted drag should resume from the pointer's current position, without catching up, and content with nothing to scroll should rest at 0.

Two separate weaknesses lead to the same visible fault, content that moves when nobody moved it. One is the lifetime of m_OldY, the mouse y that a drag measures from. The other is the clamp, which assumes that its upper limit is never below its lower one. I treat them together because every vertical movement goes through the same arithmetic, and both faults show up as a wrong y position.

For the drag, m_OldY holds 9999 when no drag is in progress and otherwise the last mouse y. The only thing that puts 9999 back is the check on GetMouseButtonUp for buttons 0 and 1. That call is true for a single frame, so the reset depends on reaching the check in exactly that frame. In a frame with any wheel movement, drag handling is skipped, and this check goes with it. The release is then lost for good, because no later frame reports it again.

Take content at y 350 with a limit of 550, as in the example comment with Offset 50, HeightPerItem 100 and 5 children. The user drags, the last recorded mouse y is 400, and the button comes up in a frame where the wheel also turns; say the content still stands at 350 after that. Later the user presses at mouse y 100. Under the present lines m_OldY is still 400, so the drag adds 100 minus 400, which is -300, and the content leaps to 50 on the first frame of the press. With the reset done properly, m_OldY is 9999 at the press, the drag records 100, the difference is 0 and the content stays at 350.

The same stale value survives in two other ways. If Enter becomes false while the button stays down, there is no release to notice, and when Enter is true again the drag adds everything the pointer covered in between. If the component is disabled during a drag, Update stops running, so a release in that time is never seen either. All of these come from tying the end of a drag to an event that can be missed.

So I prefer to derive the end of a drag from state. At the top of Update, before the wheel is looked at, I ask whether Enter is true and either button is down; if not, the drag is over and m_OldY goes back to 9999. This holds in every frame, so a missed one corrects itself in the next. The GetMouseButtonUp check then has no work left, since a release with no other button held makes the condition false in the same frame, and I take it out rather than keep two rules for one thing.

An obvious alternative is to move the GetMouseButtonUp check above the wheel test. That would cure the wheel case but not the one where Enter drops while the button is held, nor a release while the component is disabled. Resetting m_OldY in the Enter setter would cover another piece, but it spreads the rule over several places and turns a plain auto-property into one with side effects. The state check is shorter and covers both.

Disabling needs one addition. If the component is switched off and on again while the button stays down and Enter stays true, the first Update sees a held drag and would trust the old m_OldY. An OnDisable that ends the drag closes that gap. It touches only the float field, so it is safe even if Start has not run yet.

For the clamp, Mathf.Clamp tests the value against the minimum first and only then against the maximum. With Offset -350, HeightPerItem 100 and 3 children the limit is -50. A y of 0 is not below 0 but is above -50, so it becomes -50; in the next frame -50 is below 0, so it becomes 0. With no input at all the content alternates between the two. A negative Offset is a plausible setting, probably to allow for the height of the visible area, and a short list then lands exactly here. Raising the limit to at least 0 makes both bounds equal, and y stays at 0.

The clamp is written out twice, once after the wheel and once after the drag, and both need the same floor. I put the movement and the clamp into one private method that takes the vertical distance, and call it from both places. It computes the new y and assigns the position once instead of twice, and x is carried over as it is. For a limit of 0 or more the resulting y is the same as before.

One behaviour I leave alone on purpose. When the wheel turns during a drag that goes on, m_OldY is not refreshed in that frame, and the following drag frame adds the movement of both. That keeps the content under the pointer apart from the wheel's own shift, so it is not a jump. What does change for a user is that dragging out of the area and back no longer makes the content catch up; it continues from where the pointer returns. The comments on m_OldY, on the wheel's priority and in the file header need to say what is now true.

A test should pin down the cases with numbers: a release in a wheel frame followed by a press at another height leaves y unchanged on the first frame, and so does Enter going false and true with the button held, and so does disabling and enabling during a drag. A limit of -50 should give y 0 over several consecutive frames. An ordinary drag of 30 upwards from 350 should still give 380, and one that passes 550 should still stop there. Since the code reads Input directly, these are probably easiest to check by hand in play mode.

@@ -1,7 +1,8 @@
 /*
  * Moves a RectTransform vertically with the mouse wheel and, while Enter is true, by dragging with
  * either mouse button. After every change the y position is clamped between 0 and Offset plus
- * HeightPerItem times the child count. It also notes when CurItemTrans changes.
+ * HeightPerItem times the child count, or held at 0 when that limit is negative. It also notes when
+ * CurItemTrans changes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,8 +26,9 @@
     public float MoveSpeed;
     public float ScrollViewSpeed;
     /// <summary>
-    /// 9999 is a marker meaning "no drag in progress". A drag records its first mouse y here, and
-    /// releasing a button resets it.
+    /// 9999 is a marker meaning "no drag in progress". A drag records its first mouse y here. It is
+    /// reset as soon as no button is held, Enter is false or the component is disabled, so a later
+    /// drag never measures from an old position.
     /// </summary>
     private float m_OldY = 9999;
     private RectTransform m_SelfRect;
@@ -47,13 +49,17 @@
 
     private void Update()
     {
-        m_SelfRect.anchoredPosition +=
-            new Vector2(0, Input.mouseScrollDelta.y * ScrollViewSpeed);
+        // A drag lasts only while Enter is true and a button is down. This is checked before the
+        // wheel, so a release in a frame with wheel movement is not missed.
+        bool dragHeld = Enter && (Input.GetMouseButton(0) || Input.GetMouseButton(1));
+        if (!dragHeld)
+        {
+            EndDrag();
+        }
+
         // With Offset 50, HeightPerItem 100 and 5 children, y is kept between 0 and 550.
-        m_SelfRect.anchoredPosition = new Vector2(m_SelfRect.anchoredPosition.x,
-            Mathf.Clamp(m_SelfRect.anchoredPosition.y, 0,
-                (Offset + HeightPerItem * m_SelfRect.childCount)));
-        // Wheel input takes priority. In a frame with any wheel movement, drag handling and
+        MoveBy(Input.mouseScrollDelta.y * ScrollViewSpeed);
+        // Wheel input takes priority. In a frame with any wheel movement, drag movement and
         // item-change detection are skipped.
         if (Mathf.Abs(Input.mouseScrollDelta.y) > 0)
         {
@@ -72,11 +78,7 @@
 
                     // The drag adds the mouse's y movement since the last frame, one to one, so
                     // the content follows the pointer.
-                    m_SelfRect.anchoredPosition +=
-                        new Vector2(0, (Input.mousePosition.y - m_OldY));
-                    m_SelfRect.anchoredPosition = new Vector2(m_SelfRect.anchoredPosition.x,
-                        Mathf.Clamp(m_SelfRect.anchoredPosition.y, 0,
-                            (Offset + HeightPerItem * m_SelfRect.childCount)));
+                    MoveBy(Input.mousePosition.y - m_OldY);
 
                     m_OldY = Input.mousePosition.y;
                     m_Move = false;
@@ -84,11 +86,6 @@
                     // every frame of a drag.
                     return;
                 }
-            }
-
-            if (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1))
-            {
-                m_OldY = 9999;
             }
 
             // When a new current item is set, it is remembered and m_Move is raised.
@@ -102,6 +99,28 @@
         CurItemChange();
     }
 
+    private void OnDisable()
+    {
+        // Update does not run while disabled, so a release in that time would go unseen.
+        EndDrag();
+    }
+
+    private void EndDrag()
+    {
+        m_OldY = 9999;
+    }
+
+    /// <summary>
+    /// Moves the content vertically by deltaY and clamps the result. A negative upper limit means
+    /// there is nothing to scroll, so it is raised to 0 and the content rests there.
+    /// </summary>
+    private void MoveBy(float deltaY)
+    {
+        float maxY = Mathf.Max(0, Offset + HeightPerItem * m_SelfRect.childCount);
+        Vector2 pos = m_SelfRect.anchoredPosition;
+        m_SelfRect.anchoredPosition = new Vector2(pos.x, Mathf.Clamp(pos.y + deltaY, 0, maxY));
+    }
+
     public void ResetPos()
     {
     }
